An unexplored tile that holds an event gives the event away through its decoration. It is greyed out, but it still gets the event look. On non-grass terrain with LandDFlag 0 it gets no decoration at all, while an unexplored neighbour without an event does get one. Players can read event positions off the fog.

While a tile is unexplored, its decoration should be the grey one that the same tile would have without an event, on every terrain. Once it is explored, event tiles should look as they do today, and tiles without events should not change at all.

GetModelPath mixes two questions that should be kept apart: whether the grid holds an event, and whether the player is allowed to know about it. It fetches the MapElemEventData entry at the top and both terrain branches test it only against null. Active is consulted at the very end, where it does nothing except append MapUtil.GrayStr to a path that is already chosen. So the fog changes the shade of the decoration and never its shape, and the shape is exactly what tells an event tile from an ordinary one.

The grass branch shows it plainly. Take an unexplored Land tile with LandDFlag 7, DFlag 3 and an event. Today the event test wins, 7 % 2 + 1 is 2, and the path is MapElem/Decorate_ExistEvent_02 plus the grey suffix. The same tile without an event goes to the forest choice with the padded flag "07". Anyone who has seen a few explored event tiles can recognise the first model, grey or not. With the new condition the unexplored event tile takes the else branch and gets the same grey forest as its twin.

The other terrains leak in a second way, which is arguably worse. With an event and LandDFlag 0 the method returns an empty string, so no model is named. Without an event the same flag is decorated on purpose and gives MapElem/Decorate_DesertSwamp_00 plus the suffix. An unexplored bare spot of that terrain is therefore a reliable marker for an event. Under the new lines the unexplored event tile with flag 0 also yields Decorate_DesertSwamp_00 with the suffix, and only after exploration does it return the empty string as it does now.

The fix I want is to ask one question in one place: is there an event, and is the tile explored. I put that in a small private method, IsEventRevealed, keep its answer in a local, and let both terrain branches test the local instead of the raw event data. The branches stay where they are, and the explored outcome for every flag stays what it is, because for an active tile the new condition reduces to the old null test.

I consider returning early for unexplored tiles with a generic grey model, but that would flatten the terrain decoration that eventless tiles legitimately show in the fog, and it would need a model that may not exist. Dropping the grey suffix for event tiles makes no sense either, as it would make them stand out more. Falling back to the eventless choice has a practical advantage: every path it can produce is one that an unexplored tile without an event already asks for, so no new art is needed.

Three spots now depend on the explored state: the event question, the grey suffix and the grey colour in ModelOperate. I let them all go through one IsExplored method that returns manager.MapGridData.Base.Active. This is not needed for the result, but the point of the change is that the hiding of the event and the greying always go together, and a single definition keeps a later change to one from missing the other. ModelOperate behaves as before; it still calls SetColor(true) exactly when the tile is not active.

The comment above the grey suffix says the path is never empty there, and that remains true. The grass case with LandDFlag 0 returns before the event is even considered, so it gives nothing away and needs no change. The empty return for non-grass event tiles can now be reached only when the tile is explored, and it still leaves the method directly. The comments that speak of event tiles in general need the word explored or revealed, otherwise they would describe the old rule.

One transition is new for a given tile. A non-grass tile with LandDFlag 0 and an event used to ask for nothing both before and after exploration. Now it goes from a grey model to an empty path when it is explored. The base class probably copes, since an event appearing on an already explored tile of that kind causes the same step from a path to an empty one, but I still have to check that the old model is really taken away. The refresh on exploration itself must probably exist already, because the suffix has always depended on the same flag.

Another thing to check is whether the event's own element is hidden on unexplored tiles. If it were drawn there, the decoration would be the smaller leak and might overlap the event object. That belongs to the code that draws the event, not here. MapUtil creates this component with AddComponent and nothing else, so the creation side needs no change; the added methods are private and no signature moves.

A test should compare pairs of grids that differ only in the event. For inactive tiles the two paths must be equal, on Land and on another terrain, with LandDFlag 0, an odd value and an even value, and on Land with DFlag 3 as well. For active tiles it should pin the present results: LandDFlag 3 on Land with an event gives Decorate_ExistEvent_02, 4 gives Decorate_ExistEvent_01, and non-grass with flag 0 and an event gives an empty string. The active half matters as much as the other, since it catches a condition that hides events for good.

@@ -1,6 +1,7 @@
 /*
  * Chooses the decoration model drawn on a tile from its terrain, LandDFlag and DFlag, and from
- * whether the grid holds an event. It switches to a grey variant while the tile is unexplored.
+ * whether the grid holds an event. While the tile is unexplored it switches to a grey variant and
+ * leaves the event out of the choice, so the decoration does not give the event away.
  * ModelOperate then zeroes the model's local rotation and applies the grey colour.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         string res = "";
 
-        var eventData = manager.MapGridData.GetData(MapElemType.MapElemEventData);
+        // The choice below depends on what the player may know, not on what the grid holds.
+        bool eventRevealed = IsEventRevealed();
         MapElemBaseData baseData = manager.MapGridData.Base;
         switch (manager.MapGridData.Base.BType)
         {
@@ -25,14 +27,16 @@
                     {
                         return "";
                     }
-                    if (eventData != null)
+                    if (eventRevealed)
                     {
-                        // Event tiles alternate between two variants by parity: LandDFlag 3 gives
-                        // "02", and 4 gives "01".
+                        // Explored event tiles alternate between two variants by parity: LandDFlag 3
+                        // gives "02", and 4 gives "01".
                         res = "MapElem/Decorate_ExistEvent_" + ((baseData.LandDFlag % 2) + 1).ToString("D2");
                     }
                     else
                     {
+                        // An unexplored event tile comes here too and is decorated like any other
+                        // tile with the same flags.
                         if (baseData.DFlag == 3)
                         {
                             // DFlag 3 selects forest; LandDFlag is padded to two digits, so 7
@@ -48,8 +52,9 @@
                 }
             default:
                 {
-                    if (eventData != null)
+                    if (eventRevealed)
                     {
+                        // Only an explored event tile may stay bare.
                         if (baseData.LandDFlag == 0)
                         {
                             return "";
@@ -58,18 +63,19 @@
                     }
                     else
                     {
-                        // Non-grass tiles without an event are decorated even when LandDFlag is 0,
-                        // which gives the suffix "00".
+                        // Non-grass tiles without a revealed event are decorated even when LandDFlag
+                        // is 0, which gives the suffix "00". That includes unexplored event tiles:
+                        // a bare tile among decorated ones would point at the event.
                         res = "MapElem/Decorate_DesertSwamp_" + baseData.LandDFlag.ToString("D2");
                     }
                     break;
                 }
         }
 
-        if (!manager.MapGridData.Base.Active)
+        if (!IsExplored())
         {
             // Appended to a path that is never empty here, so an unexplored tile loads a separate
-            // model path.
+            // model path. That path is the same with and without an event on the tile.
             res += MapUtil.GrayStr;
         }
 
@@ -85,9 +91,26 @@
             model.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
-        if (!manager.MapGridData.Base.Active)
+        if (!IsExplored())
         {
             SetColor(true);
         }
     }
+
+    // The grey look and the hiding of events both follow this one state.
+    private bool IsExplored()
+    {
+        return manager.MapGridData.Base.Active;
+    }
+
+    // True only when the grid holds an event and the player has explored the tile.
+    private bool IsEventRevealed()
+    {
+        if (!IsExplored())
+        {
+            return false;
+        }
+
+        return manager.MapGridData.GetData(MapElemType.MapElemEventData) != null;
+    }
 }
